An EXISTS check against a child table can't be tightened once it has been built. Its conjuncts are read-only, and building a replacement means having the owner and execution options at hand again, although the filter never keeps them. Adding a second check for the same child is no substitute, because a different child row may satisfy it.

Let callers derive a stricter check from an existing one, with further child-side conjuncts that must hold on the same row. Let them also do this in place for chosen entries of the filter collection, and learn how many were tightened. Existing filters must stay untouched.

A ChildExistsFilter is fixed at construction. Conjuncts is a get-only IReadOnlyList of SimpleFilter, so code that holds a filter and learns of one more child-side condition has no supported way to add it. It has to call the public constructor again, and that wants a GlobalState owner and an ExecutionOptions. The constructor comment says plainly that neither is stored. Whoever holds only the filter therefore cannot get them from it, and must carry them along just to pass two values that are then ignored.

The tempting shortcut is to add another ChildExistsFilter for the same child table, and that means something else. Take a parent with two child rows, where the first satisfies only a and the second satisfies only b. With two entries, one with conjuncts [a] and one with [b], each EXISTS finds its own row, so the parent passes both checks although no single child row satisfies a and b. With one entry whose conjuncts are [a, b], no row qualifies and the parent fails that check. The difference is easy to miss, so I want it stated on the container as well as supported by a method.

The other shortcut is to mutate the list that was handed to the constructor. Since the filter keeps the given reference, appending to the original List would indeed show up in Conjuncts. But that only works for somebody who still has the list under a mutable type, and it silently changes every filter built over the same list. I don't want to encourage that, so narrowing should produce a new filter and leave the present one as it is.

So the filter gets NarrowedBy, which takes a read-only list of additional conjuncts, builds a fresh list with the existing ones first and the new ones after, and returns a filter with the same child definition and the same two correlation columns. Taking a list rather than a single conjunct matches the type the class already uses, and it avoids a chain of intermediate filters when several conditions arrive together. To construct the result without an owner or options I add a private constructor that copies the three correlation properties from a source filter. Passing null or default for the two unused parameters would also get there, but it would lean on the public constructor ignoring them forever.

An example makes the result concrete. A filter on T with c = p and conjuncts [a] has a Conjuncts.Count of 1 today, and nothing on it can raise that. Calling NarrowedBy with [b] returns a second filter whose Conjuncts is [a, b] with a count of 2, while the first still has 1. Going by the documented text form, the new one reads as exists(T where c = p and a and b), which is exactly the example in the ToString comment, so that comment needs no change.

The container needs its own operation because the filters usually live there. I know that query objects have their ChildExistsFilters list assigned from outside, and that FirehoseResultSet creates one lazily with a capacity of 1. Replacing entries inside the same list means that anyone already holding it sees the stricter filters. NarrowWhere does that: it walks the list by index, replaces each matching entry with its narrowed version and returns how many it replaced. Indexing matters here, since assigning to a List while enumerating it with foreach is unsafe.

For choosing entries I considered passing an ObjectDefinition and comparing it with each ChildObjectDefinition. That would make the result depend on how ObjectDefinition defines equality, which I would have to check, and it could not tell apart two filters that reach the same child through different correlation columns. A Predicate over ChildExistsFilter leaves that decision to the caller and follows the shape of RemoveAll on the base List, including the int result. It does require importing System.

Some edges follow from this. An empty list of additional conjuncts still gives a new filter, with the same conjuncts in its own list, and NarrowWhere still counts such an entry as replaced. Because the narrowed filter owns its list, later changes to the list behind the source filter do not reach it. If the predicate throws halfway, the entries before that point are already replaced, so I keep the contract simple and promise no rollback. A predicate that matches nothing returns 0 and leaves every entry as it was.

Tests should pin down that the source filter's Conjuncts is unchanged after NarrowedBy, that the order is old before new, and that the child definition and both correlation columns carry over. For the container, I would use three entries of which two match, then expect a return value of 2, the same positions, and the unmatched entry still being the same instance. The public constructor keeps its signature and behaviour, so code that builds filters today should need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Draritix.Data;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// owner and executionOptions are accepted but not stored. Conjuncts is kept as the given
-    /// reference, not copied.
+    /// reference, not copied. Use NarrowedBy to derive a stricter filter without either of them.
     /// </summary>
     public ChildExistsFilter(
         Draritix.Basics.GlobalState owner,
@@ -22,6 +23,19 @@
         ChildObjectDefinition = childObjectDefinition;
         ParentCorrelationColumn = parentCorrelationColumn;
         ChildCorrelationColumn = childCorrelationColumn;
+        Conjuncts = conjuncts;
+    }
+
+    /// <summary>
+    /// Takes child table and correlation from source, but uses the given conjuncts.
+    /// </summary>
+    private ChildExistsFilter(
+        ChildExistsFilter source,
+        IReadOnlyList<SimpleFilter> conjuncts)
+    {
+        ChildObjectDefinition = source.ChildObjectDefinition;
+        ParentCorrelationColumn = source.ParentCorrelationColumn;
+        ChildCorrelationColumn = source.ChildCorrelationColumn;
         Conjuncts = conjuncts;
     }
 
@@ -46,6 +60,18 @@
     public IReadOnlyList<SimpleFilter> Conjuncts { get; }
 
     /// <summary>
+    /// Returns a new filter on the same child and correlation whose matching child row must satisfy
+    /// the present conjuncts and then the additional ones. This filter is left unchanged.
+    /// </summary>
+    public ChildExistsFilter NarrowedBy(IReadOnlyList<SimpleFilter> additionalConjuncts)
+    {
+        var conjuncts = new List<SimpleFilter>(Conjuncts.Count + additionalConjuncts.Count);
+        conjuncts.AddRange(Conjuncts);
+        conjuncts.AddRange(additionalConjuncts);
+        return new ChildExistsFilter(this, conjuncts);
+    }
+
+    /// <summary>
     /// Renders as readable text such as "exists(T where c = p and a and b)". JoinNull formats the
     /// conjunct list, so the text after the final "and" depends on how it treats an empty list.
     /// </summary>
@@ -57,7 +83,8 @@
 }
 
 /// <summary>
-/// Container for multiple existance checks.
+/// Container for multiple existance checks. Each entry is its own EXISTS, so two entries on one
+/// child table may be satisfied by different rows. Use NarrowWhere to add conditions on the same row.
 /// </summary>
 public class ChildExistsFilters
     : List<ChildExistsFilter>
@@ -73,6 +100,27 @@
     }
 
     /// <summary>
+    /// Replaces each matching filter, at its position, with one narrowed by the additional conjuncts.
+    /// Returns the number of filters replaced.
+    /// </summary>
+    public int NarrowWhere(
+        Predicate<ChildExistsFilter> match,
+        IReadOnlyList<SimpleFilter> additionalConjuncts)
+    {
+        var narrowed = 0;
+        for (var i = 0; i < Count; i++)
+        {
+            if (match(this[i]))
+            {
+                this[i] = this[i].NarrowedBy(additionalConjuncts);
+                narrowed++;
+            }
+        }
+
+        return narrowed;
+    }
+
+    /// <summary>
     /// Joins the filters' own ToString texts with ", ".
     /// </summary>
     public override string ToString()
